An enemy caught by stasis looks the same as any other enemy apart from a small random shake, and nothing tells the player that the hold is about to end. Enemies held by a timed freeze should take on a distinct icy tint for as long as the hold lasts. The tint should blink shortly before they break free. Hits on a frozen enemy must still flash, and the tint must still be there once the flash is over. Colour, strength, warning length and blink count should be adjustable per enemy. A recycled enemy must never wake up tinted.

A timed freeze today is a matter of position. DoFreeze calls Freeze(true), waits a frame and then shakes the root by a random 0.05 offset, and PostCollisionUpdate pins the enemy at mFreezedU from Jack and returns early. Neither touches the materials. The player therefore gets a slight jitter as the only sign of the hold, and that jitter is as strong in the last tenth of a second as in the first.

The file already has what is needed to recolour an enemy. SetMaterialColor swaps in a mutable copy, tints it from the original colour toward damageFlashColor, and goes back to the regular material when the ratio falls to 0.0001 or lower. I want to build on that and not add a second mechanism, because two pieces of code assigning the same material slots would undo each other's work.

The obstacle is that SetMaterialColor knows only one input. If the freeze simply called it with its own ratio, the colour would be damageFlashColor, and the next step of a running damage flash would overwrite it. When the flash finished, its last call with 0 would put the regular material back on an enemy that is still held. So the two effects need separate state that is combined in one place.

I keep the damage flash ratio and the stasis tint strength as two private fields. SetMaterialColor(float) stays as the entry point the flash already uses, but now it records the ratio and hands over to a parameterless SetMaterialColor that reads both values. The flash code needs no new calls. Only its comment about restoring the regular materials has to change, since on a frozen enemy the tint is what comes back.

The order of blending matters. The stasis tint goes on first and the damage flash on top, so a hit remains readable on a frozen enemy. Take a slot with original colour (0.8, 0.2, 0.2). At a flash ratio of 0.5 toward white, the present lines give (0.9, 0.6, 0.6), frozen or not. With the default tint (0.4, 0.75, 1) at strength 0.6, the frozen base becomes (0.56, 0.53, 0.68), and the same flash ratio gives (0.78, 0.765, 0.84). When the strength is 0 the base is the original colour, so an unfrozen enemy flashes exactly as it does now.

I restore the original alpha after the stasis blend. The tint colour is opaque, and without that step a translucent part of an enemy would grow more solid for the length of the hold. The damage flash keeps its present handling of alpha, because nothing here asks for that to differ.

For the blink I need to know how much of the hold is left. DoFreeze counts its own elapsed time locally, but several of these sequences can overlap, and each one knows only its own end. The enemy is released when the last of them lets go, so the tint has to follow the longest one. I store the remaining seconds on the enemy, and each DoFreeze raises that value to its own duration if it is larger. An 8 second freeze followed two seconds later by a 4 second one leaves 6 seconds, while a second 8 second freeze halfway through raises 4 back to 8.

Counting down inside DoFreeze would go wrong for the same reason: two overlapping sequences would each subtract the frame time and the value would run out twice as fast. PostCollisionUpdate runs once per frame whether the enemy is frozen or not, so the countdown belongs there, ahead of the frozen early return. That means reading the frame time before the freeze check and not after it. The movement code below still receives the same dT.

If the enemy is not frozen, the countdown is forced to zero. This covers a hold that someone ends early through Freeze(false), and also a subclass whose Freeze declines to hold the enemy at all. BeardedDragonMini already wraps base.Freeze, so I do not want the tint to assume that every request succeeds. A direct Freeze(true) without a duration stays untinted, because it has no known end to warn about and probably serves purposes other than stasis.

The blink is a function of the time left, not a coroutine of its own. Over the warning period the strength follows a ping-pong across an odd number of ramps, twice the blink count plus one. An odd number makes it start at full strength, so the solid tint runs into the blink without a jump, and it ends at zero exactly when the time does. With the defaults of 1.5 seconds and 4 blinks there are nine ramps. At 4 seconds left the strength is 0.6, at 0.75 seconds the phase is 4.5 and the strength is 0.3, and at 0 it is gone. Under the present lines all three moments show the untouched material.

Some settings deserve a check. A warning time of 0 never exceeds a positive time left, so the division is never reached and the tint stays solid until the end. A blink count of 0 gives a single fade-out, and negative counts are treated as 0. A freeze shorter than the warning starts somewhere inside the blink, which seems right to me: it is about to end from the outset. DoFreeze waits one frame before it starts counting, so the tint can vanish a frame or two before the release, which is too short to notice.

Pooling is the other place where this could go wrong. OnSleep already finishes with SetMaterialColor(0), but with two inputs that clears only the flash. An enemy killed while held would go back to the pool with its mutable material still on. I therefore clear the time left and the tint just before that call, so the redraw finds both at zero and puts back the regular materials.

The cost is small. The tint is recomputed every frame, but the materials are redrawn only when the value differs from the previous one, so a solid hold does no material work between its first frame and the warning. One thing still has to be checked: if the mutable copy turns out to be shared between enemies of the same kind, a flash on one could show on another that is frozen. That would already be the case for two simultaneous flashes, but a hold makes it easier to see.

Callers keep working unchanged. Robotank starts DoFreeze(4.0f) itself and gets the tint with no further code, blinking over its last 1.5 seconds. A test should pin down the strength at 4, 0.75 and 0 seconds left, the remaining time after overlapping freezes, the colour after a flash ends mid-hold, an early Freeze(false) clearing the tint on the next update, and an enemy put to sleep while frozen showing its regular materials afterwards.

@@ -6,8 +6,8 @@
  * attacks. The built-in sequences only set target speeds and target offsets. PostCollisionUpdate,
  * registered with UpdateMgr while the enemy is awake, eases the real speed toward those targets
  * and integrates the position every frame. Freezing, damage from collisions, health, item drops,
- * firing bullets by name or index, and a material-swapping damage flash run alongside; OnWake and
- * OnSleep reset them.
+ * firing bullets by name or index, a material-swapping damage flash and a stasis tint that blinks
+ * before the thaw run alongside; OnWake and OnSleep reset them.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +127,38 @@
     /// default 3 flashes last about 12 seconds.
     /// </summary>
     public float damageFlashSpeed = 0.50f;
+
+    /// <summary>
+    /// Color that the materials are tinted toward during a timed freeze (DoFreeze). The original
+    /// alpha is kept.
+    /// </summary>
+    public Color freezeTintColor = new Color(0.4f, 0.75f, 1f);
+    /// <summary>
+    /// How far the materials go toward freezeTintColor: 0 shows no tint and 1 shows the tint color
+    /// alone.
+    /// </summary>
+    public float freezeTintStrength = 0.6f;
+    /// <summary>
+    /// The tint blinks during this many last seconds of a timed freeze. At 0 it stays solid until
+    /// the end.
+    /// </summary>
+    public float freezeThawWarningTime = 1.5f;
+    /// <summary>
+    /// How often the tint comes back to full strength during the warning before it fades for good;
+    /// 0 gives a single fade-out.
+    /// </summary>
+    public int freezeThawBlinkCount = 4;
+
+    /// <summary>
+    /// Seconds left of the timed freeze that ends last; 0 when there is none.
+    /// </summary>
+    float mFreezeTimeLeft;
+    /// <summary>
+    /// The two inputs of SetMaterialColor: the current damage flash ratio and the current strength
+    /// of the stasis tint.
+    /// </summary>
+    float mDamageRatio;
+    float mFreezeTint;
 
     protected string mName;
     protected EnemyMgr mEnemyMgr;
@@ -369,6 +401,9 @@
         }
         target.localPosition = Vector3.zero;
 
+        // The tint has to be cleared as well, or an enemy that sleeps while frozen would keep it.
+        mFreezeTimeLeft = 0f;
+        mFreezeTint = 0f;
         SetMaterialColor(0);
     }
 
@@ -394,17 +429,20 @@
     }
 
     /// <summary>
-    /// Runs after collisions each frame. While frozen, it only keeps the enemy at mFreezedU from
-    /// Jack. Otherwise it eases the speed toward mTargetSpeed and integrates u, v and r.
+    /// Runs after collisions each frame. It first brings the stasis tint up to date. While frozen,
+    /// it then only keeps the enemy at mFreezedU from Jack. Otherwise it eases the speed toward
+    /// mTargetSpeed and integrates u, v and r.
     /// </summary>
     private void PostCollisionUpdate() {
+        float dT = UpdateMgr.Inst.deltaTime;
+
+        UpdateFreezeTint(dT);
+
         if (mIsFreezed) {
             u = mEnemyMgr.GetJackU() + mFreezedU;
             ApplyToTransform();
             return;
         }
-
-        float dT = UpdateMgr.Inst.deltaTime;
 
         if (!mSnapToCenter) {
             float tubeRadius = GetCurrentTubeRadius();
@@ -977,21 +1015,69 @@
     }
 
     /// <summary>
-    /// A ratio above 0.0001 shows the mutable copy tinted from the original color toward
-    /// damageFlashColor; otherwise it shows the regular material. The mesh is reassigned only when
-    /// some slot actually changed.
+    /// Strength of the stasis tint for the time left. It is solid until freezeThawWarningTime is
+    /// left, then ping-pongs. The odd number of ramps makes the blink start at full strength and
+    /// end at 0. Example with the defaults: 0.6 at 4 seconds left, 0.3 at 0.75 and 0 at the end.
+    /// </summary>
+    private float GetFreezeTint() {
+        if (mFreezeTimeLeft <= 0f) {
+            return 0f;
+        }
+
+        float left = 1f;
+        if (mFreezeTimeLeft < freezeThawWarningTime) {
+            left = mFreezeTimeLeft / freezeThawWarningTime;
+        }
+        int ramps = 2 * Mathf.Max(freezeThawBlinkCount, 0) + 1;
+        return freezeTintStrength * Mathf.PingPong(left * ramps, 1f);
+    }
+
+    /// <summary>
+    /// Counts the timed freeze down and redraws the materials when the tint changed. An enemy that
+    /// is not frozen drops the remaining time, so an early thaw or a refused freeze shows no tint.
+    /// </summary>
+    private void UpdateFreezeTint(float dT) {
+        if (mIsFreezed) {
+            mFreezeTimeLeft = Mathf.Max(mFreezeTimeLeft - dT, 0f);
+        } else {
+            mFreezeTimeLeft = 0f;
+        }
+
+        float tint = GetFreezeTint();
+        if (tint != mFreezeTint) {
+            mFreezeTint = tint;
+            SetMaterialColor();
+        }
+    }
+
+    /// <summary>
+    /// Sets the damage flash ratio and redraws the materials; the stasis tint stays as it is.
     /// </summary>
     private void SetMaterialColor(float ratio) {
+        mDamageRatio = ratio;
+        SetMaterialColor();
+    }
+
+    /// <summary>
+    /// While the damage ratio or the stasis tint is above 0.0001, shows the mutable copy, tinted
+    /// from the original color toward freezeTintColor and from there toward damageFlashColor;
+    /// otherwise it shows the regular material. The mesh is reassigned only when some slot actually
+    /// changed.
+    /// </summary>
+    private void SetMaterialColor() {
+        bool isTinted = mDamageRatio > 0.0001f || mFreezeTint > 0.0001f;
         for(int i = 0; i < meshInfos.Length; ++i) {
             MeshInfo info = meshInfos[i];
             bool isChanged = false;
             for (int j = 0; j < info.matInfos.Length; ++j) {
                 MaterialInfo matInfo = info.matInfos[j];
                 Material mat;
-                if (ratio > 0.0001f) {
+                if (isTinted) {
                     mat = matInfo.blinkingMat;
                     if (mat != null) {
-                        mat.color = MathUtil.Lerp(matInfo.originalColor, damageFlashColor, ratio);
+                        Color baseColor = MathUtil.Lerp(matInfo.originalColor, freezeTintColor, mFreezeTint);
+                        baseColor.a = matInfo.originalColor.a;
+                        mat.color = MathUtil.Lerp(baseColor, damageFlashColor, mDamageRatio);
                     }
                 } else {
                     mat = matInfo.regularMat;
@@ -1010,8 +1096,8 @@
 
     /// <summary>
     /// Each flash ramps the ratio from 0 to 1 and back to 0 at damageFlashSpeed per second. The
-    /// final call restores the regular materials, which is also all it does when damageFlashCount
-    /// is 0 or less.
+    /// final call sets the ratio to 0, which brings back the regular materials or, during a timed
+    /// freeze, the stasis tint. That is also all it does when damageFlashCount is 0 or less.
     /// </summary>
     IEnumerator _DamageFlash() {
         float ratio = 0f;
@@ -1110,10 +1196,12 @@
     /// <summary>
     /// Shakes the root by a random 0.05 offset each frame, removing the previous offset first so
     /// the shake never accumulates. The last offset is removed before unfreezing. It runs as its
-    /// own sequence, so the freeze's pause of mCurrentSequence does not stop it.
+    /// own sequence, so the freeze's pause of mCurrentSequence does not stop it. The stasis tint
+    /// follows whichever overlapping freeze ends last.
     /// </summary>
     protected IEnumerator DoFreeze(float duration = 8f) {
         Freeze(true);
+        mFreezeTimeLeft = Mathf.Max(mFreezeTimeLeft, duration);
         Vector3 prevExtra = Vector3.zero;
         yield return null;
         float time = 0f;
